An active password box selects its whole content when the user tabs in, but a plain left click only drops the caret somewhere among the masked characters. The user cannot see what is there, so typing after a click tends to mix the new password into the old one.

Let XAML authors opt in, box by box, through an attached `SelectOnClick` property, off by default. With it on, the click that brings focus to an active box selects everything, later clicks place the caret as usual, and buttons inside the box's template keep working. Boxes that do not set it behave as today.

The behavior hooks one event on the box, `GotFocus`, and its handler decides by looking at the mouse. It calls `SelectAll` when the left button is not pressed, or when the right or middle button is pressed. A plain left click fails all three comparisons, so nothing is selected, and the comment above the condition says this is deliberate: the caret stays where the user clicked.

For readable text that is a sensible courtesy. In a password box it is worth much less, because every character looks the same and a caret in the middle tells the user nothing. Someone who clicks into a prefilled box and types ends up with the old and new passwords interleaved, while someone who tabs in replaces the old one cleanly. Still, existing screens may count on the present click, so the new behavior has to be opt-in. A second attached boolean, `SelectOnClick`, registered with a default of false, does that and fits the way this class is already switched on from XAML.

The obvious shortcut is to relax the condition in `TextBox_GotFocus` so that it also selects when the option is on. That is not reliable, because focus can arrive while the box is still processing the press, and the same press then goes on to position the caret and collapse the selection just made. The press has to be taken before the box acts on it, which means `PreviewMouseLeftButtonDown`. In that handler I focus the box, select everything and mark the event handled, so the caret placement never happens.

I call `SelectAll` explicitly after `Focus` instead of leaving it to the `GotFocus` handler. During the press the left button is down, so that handler declines, exactly as it does now. There is a second reason: `GotFocus` follows logical focus. If the box is still the focused element of its scope while keyboard focus sits in a menu, focusing it again raises no `GotFocus` at all. The explicit call covers both cases, and the condition in `TextBox_GotFocus` can stay untouched; only its comment needs to mention the exception.

Take a box holding six characters with focus elsewhere, and a left click between the third and fourth. Under the present lines the left button is `Pressed` and the other two are `Released`, so all three comparisons are false, `SelectAll` is skipped, and a typed letter lands inside the old password. With `SelectOnClick` true, `IsKeyboardFocusWithin` is false at the press, so the box takes focus, all six characters are selected, and the typed letter replaces them. Tabbing into the same box gives the same result before and after: the left button is `Released`, the first comparison is true, and everything is selected.

Only the click that brings focus should be special. Once `IsKeyboardFocusWithin` is true the new handler returns without touching the event, so a second click places the caret and dragging works as before. If `Focus` returns false, for example because the box is not focusable, the handler neither selects nor handles the press, which leaves the box to its normal treatment of the click.

Taking the press at the preview stage has a hazard: the box sees it before anything in its own template does. A themed template can hold a button, say one that clears the content, and swallowing the press would make its first click dead. So before focusing I walk up from the event's original source to the box and leave the event alone if a `ButtonBase` is on the way. The source may be a piece of text inside a `TextBlock`, which is not a `Visual`, and asking `VisualTreeHelper` for its parent would throw. For such elements the walk steps through `LogicalTreeHelper` instead. This needs the namespaces for `ButtonBase` and `Visual`.

The option is read at click time and needs no change callback. That makes the order of the two attributes in XAML irrelevant and lets a binding toggle it later. It does nothing without `IsActive`, since only an attached instance hooks the mouse event. `OnDetaching` has to unhook that event alongside `GotFocus`, otherwise a box switched off would keep reacting to clicks.

There is one side effect that authors who opt in would notice. Because the first press is marked handled, ordinary `MouseDown` handlers on the box or its parents do not run for that click, and a drag begun with it does not adjust the selection. I think that is acceptable for an option chosen per box, and it does not reach boxes that leave the property at false.

Tests should pin down the default first: with the option unset, a left press on an unfocused box is left unhandled. With it set, the press should leave the box focused and the event handled, and typed input should then replace the old password, which is easier to check than the selection itself. Further cases are a press on a box that already has keyboard focus, a press on a button in a custom template, including on text within that button, and a press after `IsActive` returns to false. None of those should be handled by this class.

@@ -3,7 +3,8 @@
  * plain left-button click. The attached IsActive property is the switch used in XAML. Setting it
  * to true adds a new instance of this behavior to the box's Interaction behaviors; setting it to
  * false removes every instance of exactly this type. Each attached instance hooks GotFocus and
- * calls SelectAll when the mouse-button check passes.
+ * calls SelectAll when the mouse-button check passes. The attached SelectOnClick property, off by
+ * default, extends this to the plain left click that brings focus to an active box.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
@@ -11,7 +12,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Interactivity;
 
     public class SelectAllPasswordBoxBehavior : Behavior<PasswordBox>
@@ -39,6 +42,26 @@
         public static bool GetIsActive(PasswordBox textBox)
         {
             return (bool)textBox.GetValue(IsActiveProperty);
+        }
+
+        /// <summary>
+        /// Default false. When true on a box whose IsActive is also true, the left click that brings
+        /// keyboard focus to the box selects everything instead of placing the caret. The value is
+        /// read at click time, so the two properties can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.RegisterAttached("SelectOnClick", typeof(bool), typeof(SelectAllPasswordBoxBehavior), new PropertyMetadata(false));
+
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "The more derived type avoids accidental usage of this attached behavior on another class.")]
+        public static void SetSelectOnClick(PasswordBox textBox, bool selectOnClick)
+        {
+            textBox.SetValue(SelectOnClickProperty, selectOnClick);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "The more derived type avoids accidental usage of this attached behavior on another class.")]
+        public static bool GetSelectOnClick(PasswordBox textBox)
+        {
+            return (bool)textBox.GetValue(SelectOnClickProperty);
         }
 
         private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,25 +96,60 @@
         {
             base.OnAttached();
             AssociatedObject.GotFocus += TextBox_GotFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown += PasswordBox_PreviewMouseLeftButtonDown;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.GotFocus -= TextBox_GotFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown -= PasswordBox_PreviewMouseLeftButtonDown;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selects all when focus arrives without the left button down, for example by tabbing
             // in, or when the right or middle button is also held. A plain left click leaves the
-            // caret where the user clicked.
+            // caret where the user clicked, unless SelectOnClick is set; the mouse handler below
+            // deals with that case.
             if ((Mouse.LeftButton != MouseButtonState.Pressed) ||
                 (Mouse.RightButton == MouseButtonState.Pressed) ||
                 (Mouse.MiddleButton == MouseButtonState.Pressed))
                 AssociatedObject.SelectAll();
         }
 
+        private void PasswordBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var passwordBox = AssociatedObject;
+            if (!GetSelectOnClick(passwordBox) || passwordBox.IsKeyboardFocusWithin)
+                return;
+
+            // A button in the box's template must still receive its click.
+            if (IsInsideButton(e.OriginalSource as DependencyObject, passwordBox))
+                return;
+
+            // Handling the press keeps the box from placing the caret and losing the selection.
+            if (passwordBox.Focus())
+            {
+                passwordBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsInsideButton(DependencyObject element, PasswordBox passwordBox)
+        {
+            while (element != null && element != passwordBox)
+            {
+                if (element is ButtonBase)
+                    return true;
+
+                // Text inside a TextBlock is not a Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
